Combining two database filters in one JSON filter list can change what they mean. Converting a second filter into a list that already holds entries places its comparisons flat beside the first ones, so an "or" filter followed by a restriction may be read as the restriction applying to the last alternative only. Callers need a way to join a further filter to an existing list with a chosen conjunction, each side keeping its own meaning and no needless nesting appearing. Converting a single filter must give exactly the result it gives today.

The gap follows from how the conversion treats a list that is not empty. The comment on CreateFilters says it appends to whatever the list already holds, and the header comment says it adds one entry per comparison. Both are fine for a single filter. When a second filter goes into the same list, though, its entries land as siblings of the first filter's entries, and nothing marks where one filter ends and the other begins.

A concrete case shows the damage. Say the first filter is City equal to Oslo or City equal to Bergen, and the second is Active equal to true with the conjunction And. Calling CreateFilters twice today leaves three siblings: Oslo, Or Bergen, And Active. If the reader binds And tighter than Or, as SQL does, that means Oslo, or else Bergen and active. Inactive records from Oslo come through, although the restriction is meant to cover both cities.

The model can already express the right answer. A JsonFilter can be a group that holds nested JsonFilters, and the header comment says a comparison with a nested filter is turned into such a group by recursion. The JSON writer tests Filters for null and walks the child filters, so groups are already part of what goes out. I therefore need no new kind of entry and no new shape in the output, only a method on JsonFilters that puts groups where two filters meet.

I do not want to change CreateFilters to do this. The callers I know of make a new JsonFilters and call CreateFilters once on it, and they depend on getting that filter's entries without a wrapper. Its contract is also plain appending, and code that fills a list in several steps may want precisely that. So CreateFilters keeps its behaviour, its comment now says the entries are added flat, and a separate public method, CombineFilters, takes the conjunction and the further filter.

Wrapping only the incoming filter would be the shorter solution, but it is not enough. In the city example the incoming side is one comparison, and the trouble lies in the entries already held: Oslo Or Bergen has to become one operand before And Active is attached. Both sides therefore need the same treatment, which is why the grouping sits in a private helper that I call once on the list itself and once on the converted incoming entries.

Wrapping both sides every time would be correct but wasteful. Joining filters one after another with And would bury the earliest entries one level deeper at each step, and the output would fill with groups that say nothing. A side whose entries are already joined only by the requested conjunction can stay flat, because a chain of And alone, or of Or alone, means the same with or without brackets. The helper IsJoinedBy checks just that and starts at index 1, since the first entry's conjunction joins nothing inside its own list. A side with one entry passes by itself and is never wrapped.

With the new method the city example gives two entries instead of three. The first is a group holding Oslo and Or Bergen, and it carries the conjunction the Oslo entry had, because the group now stands in that entry's place. The second is the Active comparison with the conjunction And. The restriction now applies to the group as a whole, whatever precedence the reader gives And and Or.

A second example shows the flat case. The list holds Price greater than 10, And Stock greater than 0, and I join Colour equal to red with And. Two CreateFilters calls give three siblings today, and CombineFilters gives three siblings too, with no group. The only difference is that the Colour entry is sure to carry the And I asked for, whereas today it carries whatever conjunction its own source comparison had, which for a first comparison may be arbitrary.

That override has to be limited. The first incoming entry receives the requested conjunction only when the list already holds something. If the list is empty there is nothing to join to, so the incoming entries go in untouched and the result equals that of CreateFilters. The entry whose conjunction I set belongs to a freshly converted list, so neither the source cFilter nor any entry the caller already holds is altered by that assignment.

A filter that yields nothing needs care as well. CreateFilters does nothing for null, and a filter with no comparisons also gives no entries. In both cases the converted list is empty and CombineFilters returns before it touches the existing entries. Without that check the existing side could be wrapped for no reason, and reading the first incoming entry would fail on an empty list.

I take the conjunction as text because that is how JsonFilter stores it, and the comparison in IsJoinedBy is then a plain string comparison. The caller should pass the spelling that TypeConverter.GetTextFieldConjunction returns, and the parameter comment says so. A different casing does not corrupt the meaning here: it only makes the method see a mismatch and wrap a side that could have stayed flat. Whether the receiving end accepts another spelling is a separate matter, so the advice in the comment still counts.

One assumption has to be checked against whatever evaluates these filters. I read an entry's conjunction as joining it to the entry before it, which is probably how the source comparisons are written, and the new comments on Conjunction and on the group constructor state it. If the conjunction pointed forward instead, the wrapper would need the last entry's conjunction and the join would have to be set on the existing side. I also assume that the texts stand for And and Or, as the flat shortcut relies on each being associative.

Tests should pin down the tree and not just the count. The city case should give a group with two children followed by one comparison, and the same case with the sides swapped should give the comparison first and the group second, carrying And. A chain of And filters should stay flat over several calls. A null filter and an empty one should leave the list unchanged, and joining to an empty list should match CreateFilters entry by entry.

@@ -3,7 +3,9 @@
  * of a field against a value, or a group holding nested JsonFilters; both kinds carry a
  * conjunction as text. JsonFilters.CreateFilters walks a cFilter's comparisons in order. It adds
  * one entry per comparison and recurses whenever a comparison holds a nested filter, so the result
- * keeps the same tree shape as the source.
+ * keeps the same tree shape as the source. JsonFilters.CombineFilters joins a further filter to
+ * entries that are already in the list and adds groups where they are needed, so that neither side
+ * changes its meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,18 @@
         }
         /// <summary>
         /// Builds a group; Field, Comparison and ComparisonValue stay null, so only Conjunction and
-        /// Filters carry data.
+        /// Filters carry data. The group counts as one operand: Conjunction joins it as a whole to
+        /// the entry before it.
         /// </summary>
         public JsonFilter(string conjunction, JsonFilters filters)
         {
             this.Conjunction = conjunction;
             this.Filters = filters;
         }
+        /// <summary>
+        /// Text that joins this entry to the one before it in the same list. On the first entry of a
+        /// list it joins nothing inside that list.
+        /// </summary>
         public string Conjunction
         {
             get
@@ -64,6 +71,10 @@
                 this.field = value;
             }
         }
+        /// <summary>
+        /// The entries of a group, which belong together as if in brackets; null for a single
+        /// comparison.
+        /// </summary>
         public JsonFilters Filters
         {
             get
@@ -98,10 +109,16 @@
             }
         }
     }
+    /// <summary>
+    /// An ordered list of comparisons and groups. Use CreateFilters to convert one filter and
+    /// CombineFilters to join further filters to it.
+    /// </summary>
     public class JsonFilters : List<JsonFilter>
     {
         /// <summary>
         /// Appends to whatever the list already holds and does nothing for a null filter.
+        /// The entries are added flat, with no group around them, so they can mix with entries that
+        /// are already there; CombineFilters keeps the two apart.
         /// Conjunction and comparison codes are turned into text through TypeConverter before being
         /// stored.
         /// </summary>
@@ -129,5 +146,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Joins a filter, taken as a whole, to the entries already held, also taken as a whole.
+        /// A side is wrapped in a group when its entries are joined by anything other than the
+        /// given conjunction; otherwise it stays flat, since a group would not change its meaning.
+        /// With an empty list the result is the same as that of CreateFilters, and a filter that
+        /// yields no entries leaves the list as it is.
+        /// </summary>
+        /// <param name="conjunction">
+        /// The text that joins the two sides, spelled as TypeConverter.GetTextFieldConjunction
+        /// returns it.
+        /// </param>
+        /// <param name="filter">The filter to join; it may be null.</param>
+        public void CombineFilters(string conjunction, cFilter filter)
+        {
+            JsonFilters added = new JsonFilters();
+            added.CreateFilters(filter);
+            if (added.Count > 0)
+            {
+                if (Count > 0)
+                {
+                    GroupUnlessJoinedBy(conjunction);
+                    added.GroupUnlessJoinedBy(conjunction);
+                    // The first added entry is the one that meets the existing entries.
+                    added[0].Conjunction = conjunction;
+                }
+                AddRange(added);
+            }
+        }
+        /// <summary>
+        /// Moves all entries into one group unless they are joined by the given conjunction only.
+        /// </summary>
+        private void GroupUnlessJoinedBy(string conjunction)
+        {
+            if (!IsJoinedBy(conjunction))
+            {
+                JsonFilters entries = new JsonFilters();
+                entries.AddRange(this);
+                Clear();
+                // The group stands where its first entry stood, so it takes over that conjunction.
+                Add(new JsonFilter(entries[0].Conjunction, entries));
+            }
+        }
+        private bool IsJoinedBy(string conjunction)
+        {
+            // The first entry is skipped because its conjunction joins nothing inside this list.
+            for (int i = 1; i < Count; i++)
+            {
+                if (this[i].Conjunction != conjunction)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
